The audit lookup that goes with arrivals and unloading remarks is written out in full in four handlers, with the same six fields and the same relation each time. The profile name decorated with two routes is likewise assembled separately in the default-principle and fallback-profile handlers. A change to the audit fields or the name format has to be repeated by hand, and a missed copy would make similar requests answer differently. Each rule should be stated once and used by every handler that needs it, with responses, missing-record behaviour and name texts unchanged.

Four handlers fetch an NctsRequestActionQuery in the same way. Each passes the relation NctsAuditEntityUsingAuditNctsAuditQuery, then a list with CreatedBy, DateTimeCreated, Language, LastModifiedBy, LastModifiedDateTimeStamp and MovementReferenceNumber, then a one-element relation list with that same relation, and finally an NctsRequestActionQueryGetByIdCriteria. I compare the four field by field and find the same members in the same order. The only thing that varies is the value given to the criteria: request.ArrivalId, request.UnloadingRemarksId, arrival.Id or unloadingRemarks.Id.

The second repetition is smaller but carries a visible text. The default-principle handler and the fallback handler both build a string with the format "{0}({1}-->{2}/{3}-->{4})". The slots hold the profile's own name, the default profile's departure and destination descriptors, and then the profile's own departure and destination descriptors. One copy reads them from profileAssociatedToUser and the other from the loop variable n, but the rule is the same.

Nothing is wrong with any single copy today. The weakness is that nothing ties the copies together. If someone adds a seventh audit field to the arrival lookup by id and forgets the one by local reference number, the same arrival comes back with different audit content depending on how it is requested. The code would still compile, and the indentation already differs from copy to copy, so a text comparison does not make such a slip easy to spot.

I want one private method for the audit lookup and one for the decorated name, and I want the handlers to keep everything that is specific to them. Both methods belong in this class, because the lookup goes through Repository, which the handlers already use here, and the name rule is needed only when these responses are prepared. A new private region after the public one keeps the service contract methods grouped as they are.

The signature of the audit method needs a little thought. The natural parameter would be an id, but these handlers never spell out the type of that id; it only flows from a request or an entity into the criteria constructor. Taking an NctsRequestActionQueryGetByIdCriteria avoids guessing. Each handler keeps constructing the criteria from its own value, exactly as it does now, and the shared method passes the object on. It also leaves the choice of key readable at each call, which matters because two handlers use the request and two use the loaded entity.

I consider sharing only the field list, for example as a static array. That would leave the relation, the relation list and the generic call repeated four times, and it would hand one mutable array to Repository on every call. A method that builds the arrays afresh each time behaves as the present code does and removes more of the repetition. So I extract the whole lookup and not just its largest argument.

Null handling is where a careless extraction would change behaviour. The unloading remarks lookup by id treats a missing audit as a failure, as the comment directly after it says. The arrival lookup by id returns whatever Repository gives it, and both lookups by local reference number say that the audit may be null. The shared method therefore must not throw. It returns the result untouched, and each handler goes on deciding what a missing audit means. I state this in its documentation so that nobody later adds a guard in the wrong place.

Take an id of 42 whose audit record does not exist. Under the present lines the arrival handler calls FindOne with criteria for 42, gets null and puts null into ArrivalAudit. With the shared method it creates the same criteria, FindOne receives the same relation, fields and relation list, and null comes back through the extra call into the same variable. For the unloading remarks request with that id, the local variable is null as before, so the check that follows sees the same value.

For the name, I pass the two NctsUserProfile links and not their Profile objects. The loop variable in the fallback handler is declared as NctsUserProfile, and both lookups behind the other values ask for that type, so the parameter type is certain. The method then reads Profile from each link just as the present lines do. It uses no instance state, so it can be static.

The order of the arguments is the one real trap here. Both parameters have the same type, so swapping them compiles. With name "P", a default route BE to FR and an own route DE to IT, the present lines give "P(BE-->FR/DE-->IT)". The shared method called with the default link first and the user's link second gives the same text. Swapped, it would show the default profile's name and put the own route first. I therefore name the parameters defaultUserProfile and userProfile and document what each contributes.

The fallback case behaves the same way: name "F", default route BE to FR and own route NL to DE give "F(BE-->FR/NL-->DE)" before and after. The descriptors are also read in the same sequence inside the format call, so a missing reference data object fails with the same kind of exception as now, only one call deeper. I do not add guards for that, because a quiet fallback text would be a new result and not a tidier form of the existing one.

I leave the assignment to Profile.Name in the handlers. The renaming is a side effect on an entity in memory, and the comments beside both assignments point out that it is not saved. A helper that returns a string keeps that effect visible where it happens, whereas one that renamed the profile itself would hide it. The local variable concatonatedString stays too, odd spelling included, since the assignment after it depends on it and renaming it serves nothing here.

No caller should notice any of this. The public Execute overloads keep their signatures, and the constructor that takes an IUnityContainer is not involved. The class is partial, though, so I still have to check that no other part of it already declares a member with the same name and parameters as either new method. The existing comments around the calls describe the keys, the null rules and the name order, and all of them remain true.

A test should pin the things that are easy to lose. With a substitute for Repository, each of the four audit requests should ask for the six fields and the single relation, and should use its own id source. A missing audit should stay null for the arrival requests and for the unloading remarks request by local reference number, and should still fail the unloading remarks request by id. For the names, the two example strings above are enough, provided the default and own routes differ, because equal routes would hide a swap.

@@ -310,18 +310,7 @@
 
             // The audit record is looked up with the same arrival id, so the arrival and its
             // NctsRequestActionQuery entry are expected to share an id.
-            var arrivalAudit = Repository.FindOne<NctsRequestActionQuery>(NctsRequestActionQuery.Relations.NctsAuditEntityUsingAuditNctsAuditQuery,
-                                                                          new NctsRequestActionQuery.Fields[]
-                                                                              {
-                                                                                  NctsRequestActionQuery.Fields.CreatedBy,
-                                                                                  NctsRequestActionQuery.Fields.DateTimeCreated,
-                                                                                  NctsRequestActionQuery.Fields.Language,
-                                                                                  NctsRequestActionQuery.Fields.LastModifiedBy,
-                                                                                  NctsRequestActionQuery.Fields.LastModifiedDateTimeStamp,
-                                                                                  NctsRequestActionQuery.Fields.MovementReferenceNumber
-                                                                              },
-                                                                          new NctsRequestActionQuery.Relations[] { NctsRequestActionQuery.Relations.NctsAuditEntityUsingAuditNctsAuditQuery },
-                                                                          new NctsRequestActionQueryGetByIdCriteria(request.ArrivalId));
+            var arrivalAudit = FindRequestActionAudit(new NctsRequestActionQueryGetByIdCriteria(request.ArrivalId));
 
             // Neither lookup is checked for null here; both results go into the response exactly
             // as Repository returned them.
@@ -372,18 +361,7 @@
 
             // The audit is fetched with the same id as the remarks record, relying on the two
             // sharing an id.
-            var unloadingRemarksAudit = Repository.FindOne<NctsRequestActionQuery>(NctsRequestActionQuery.Relations.NctsAuditEntityUsingAuditNctsAuditQuery,
-                                                                            new NctsRequestActionQuery.Fields[]
-                                                                                {
-                                                                                    NctsRequestActionQuery.Fields.CreatedBy,
-                                                                                    NctsRequestActionQuery.Fields.DateTimeCreated,
-                                                                                    NctsRequestActionQuery.Fields.Language,
-                                                                                    NctsRequestActionQuery.Fields.LastModifiedBy,
-                                                                                    NctsRequestActionQuery.Fields.LastModifiedDateTimeStamp,
-                                                                                    NctsRequestActionQuery.Fields.MovementReferenceNumber
-                                                                                },
-                                                                            new NctsRequestActionQuery.Relations[] { NctsRequestActionQuery.Relations.NctsAuditEntityUsingAuditNctsAuditQuery },
-                                                                        new NctsRequestActionQueryGetByIdCriteria(request.UnloadingRemarksId));
+            var unloadingRemarksAudit = FindRequestActionAudit(new NctsRequestActionQueryGetByIdCriteria(request.UnloadingRemarksId));
 
             // The audit must also exist; a missing audit fails the whole request even though the
             // remarks were found.
@@ -441,18 +419,7 @@
             }
 
             // The audit is found by the loaded arrival's Id, not by anything in the request.
-            var arrivalAudit = Repository.FindOne<NctsRequestActionQuery>(NctsRequestActionQuery.Relations.NctsAuditEntityUsingAuditNctsAuditQuery,
-                                                                          new NctsRequestActionQuery.Fields[]
-                                                                              {
-                                                                                  NctsRequestActionQuery.Fields.CreatedBy,
-                                                                                  NctsRequestActionQuery.Fields.DateTimeCreated,
-                                                                                  NctsRequestActionQuery.Fields.Language,
-                                                                                  NctsRequestActionQuery.Fields.LastModifiedBy,
-                                                                                  NctsRequestActionQuery.Fields.LastModifiedDateTimeStamp,
-                                                                                  NctsRequestActionQuery.Fields.MovementReferenceNumber
-                                                                              },
-                                                                          new NctsRequestActionQuery.Relations[] { NctsRequestActionQuery.Relations.NctsAuditEntityUsingAuditNctsAuditQuery },
-                                                                          new NctsRequestActionQueryGetByIdCriteria(arrival.Id));
+            var arrivalAudit = FindRequestActionAudit(new NctsRequestActionQueryGetByIdCriteria(arrival.Id));
 
             // The audit result is not null-checked, so ArrivalAudit may be null while Arrival is
             // always set.
@@ -501,18 +468,7 @@
             }
 
             // The audit is found by the loaded remarks' Id.
-            var unloadingRemarksAudit = Repository.FindOne<NctsRequestActionQuery>(NctsRequestActionQuery.Relations.NctsAuditEntityUsingAuditNctsAuditQuery,
-                                                                                   new NctsRequestActionQuery.Fields[]
-                                                                               {
-                                                                                   NctsRequestActionQuery.Fields.CreatedBy,
-                                                                                   NctsRequestActionQuery.Fields.DateTimeCreated,
-                                                                                   NctsRequestActionQuery.Fields.Language,
-                                                                                   NctsRequestActionQuery.Fields.LastModifiedBy,
-                                                                                   NctsRequestActionQuery.Fields.LastModifiedDateTimeStamp,
-                                                                                   NctsRequestActionQuery.Fields.MovementReferenceNumber
-                                                                               },
-                                                                                   new NctsRequestActionQuery.Relations[] { NctsRequestActionQuery.Relations.NctsAuditEntityUsingAuditNctsAuditQuery },
-                                                                        new NctsRequestActionQueryGetByIdCriteria(unloadingRemarks.Id));
+            var unloadingRemarksAudit = FindRequestActionAudit(new NctsRequestActionQueryGetByIdCriteria(unloadingRemarks.Id));
 
             // Unlike the id-based getter, a missing audit is not checked, so UnloadingRemarksAudit
             // may be null here.
@@ -627,12 +583,7 @@
                     // Otherwise the name is decorated with both routes, default profile first; for
                     // example name "P" with default route BE to FR and own route DE to IT gives
                     // "P(BE-->FR/DE-->IT)".
-                    var concatonatedString = string.Format("{0}({1}-->{2}/{3}-->{4})",
-                                                           profileAssociatedToUser.Profile.Name,
-                                                           defaultProfileForUser.Profile.CountryOfDepartureReferenceData.ShortDescriptor,
-                                                           defaultProfileForUser.Profile.CountryOfDestinationReferenceData.ShortDescriptor,
-                                                           profileAssociatedToUser.Profile.CountryOfDepartureReferenceData.ShortDescriptor,
-                                                           profileAssociatedToUser.Profile.CountryOfDestinationReferenceData.ShortDescriptor);
+                    var concatonatedString = FormatNameWithRoutes(defaultProfileForUser, profileAssociatedToUser);
 
                     // This only renames the entity in memory for the response; nothing in this
                     // method saves it.
@@ -701,12 +652,7 @@
             {
                 // Same decoration as the default-principle handler: own name, then the default's
                 // route, then this profile's route, e.g. "F(BE-->FR/NL-->DE)".
-                var concatonatedString = string.Format("{0}({1}-->{2}/{3}-->{4})",
-                                                           n.Profile.Name,
-                                                           defaultProfileForUser.Profile.CountryOfDepartureReferenceData.ShortDescriptor,
-                                                           defaultProfileForUser.Profile.CountryOfDestinationReferenceData.ShortDescriptor,
-                                                           n.Profile.CountryOfDepartureReferenceData.ShortDescriptor,
-                                                           n.Profile.CountryOfDestinationReferenceData.ShortDescriptor);
+                var concatonatedString = FormatNameWithRoutes(defaultProfileForUser, n);
 
                 // The renamed profile entities are returned but not saved in this method.
                 n.Profile.Name = concatonatedString;
@@ -726,5 +672,45 @@
         }
 
         #endregion
+
+        #region Methods: private
+
+        /// <summary>
+        /// Finds the audit record that belongs to an arrival or to unloading remarks.
+        /// </summary>
+        /// <param name="criteria">The criteria holding the id of the audited entity.</param>
+        /// <returns>The audit record, or null when there is none; callers decide what that means.</returns>
+        private NctsRequestActionQuery FindRequestActionAudit(NctsRequestActionQueryGetByIdCriteria criteria)
+        {
+            return Repository.FindOne<NctsRequestActionQuery>(NctsRequestActionQuery.Relations.NctsAuditEntityUsingAuditNctsAuditQuery,
+                                                              new NctsRequestActionQuery.Fields[]
+                                                                  {
+                                                                      NctsRequestActionQuery.Fields.CreatedBy,
+                                                                      NctsRequestActionQuery.Fields.DateTimeCreated,
+                                                                      NctsRequestActionQuery.Fields.Language,
+                                                                      NctsRequestActionQuery.Fields.LastModifiedBy,
+                                                                      NctsRequestActionQuery.Fields.LastModifiedDateTimeStamp,
+                                                                      NctsRequestActionQuery.Fields.MovementReferenceNumber
+                                                                  },
+                                                              new NctsRequestActionQuery.Relations[] { NctsRequestActionQuery.Relations.NctsAuditEntityUsingAuditNctsAuditQuery },
+                                                              criteria);
+        }
+
+        /// <summary>
+        /// Builds a profile name followed by the default profile's route and the profile's own route.
+        /// </summary>
+        /// <param name="defaultUserProfile">The user's default profile, which supplies the first route.</param>
+        /// <param name="userProfile">The profile to name, which supplies the name and the second route.</param>
+        private static string FormatNameWithRoutes(NctsUserProfile defaultUserProfile, NctsUserProfile userProfile)
+        {
+            return string.Format("{0}({1}-->{2}/{3}-->{4})",
+                                 userProfile.Profile.Name,
+                                 defaultUserProfile.Profile.CountryOfDepartureReferenceData.ShortDescriptor,
+                                 defaultUserProfile.Profile.CountryOfDestinationReferenceData.ShortDescriptor,
+                                 userProfile.Profile.CountryOfDepartureReferenceData.ShortDescriptor,
+                                 userProfile.Profile.CountryOfDestinationReferenceData.ShortDescriptor);
+        }
+
+        #endregion
     }
 }
